The ad component's console output does not help when an ad fails to appear. The line labelled as the AdMob initialization state actually prints the time-gate flag. Another line repeats every second for as long as the object lives, even after the single ad attempt is over. Nothing says why an interstitial was skipped, when no ad type is selected, or when AdMob finished initializing. When several components share a scene, there is no way to tell which one printed a line.

The output should explain each decision the component makes, with the values behind it. It should also stay quiet once nothing more will happen.

The component runs one coroutine, Start, which Unity starts on its own and which StartAds can start again. Today the coroutine prints the time since first load and then decides once whether ads are allowed. After a 0.2 second wait it prints "shoead >>>>>>>" with that flag. Inside the loop it prints the same line again, followed by "is admob insytalized " with canShowAd. The label promises the AdMob client state, but the value is the time-gate flag, so the one line meant to show whether AdMob is ready never shows it. Both prints run every second for as long as canShowAd is true. The loop never exits, so those two lines repeat for the life of the object, long after isShowingAd is set and no more attempts can happen.

The branch logging has gaps in the places that matter most when someone asks "why did no ad show". The interstitial branch prints the time since the last interstitial before its check, but nothing after it when the check fails. If the check fails, the component silently sets isShowingAd and never tries again. If no flag is set at all, the chain of ifs falls through, isShowingAd becomes true, and there is no trace. The Unity video branch prints nothing. The moment adMobNowIntialized flips to true is not recorded either. None of the lines say which component wrote them. Scene setup adds this component to an object with showAdmobInter set, and a test finds it on an object called "AdsManager", so there is probably at least one scene where more than one of these sits side by side. Their output is indistinguishable.

I want every decision point to leave one line, tagged with the object's name and the chosen ad type. The ad type should be derived the same way the loop chooses it: banner, then AdMob interstitial, then Unity video, otherwise none. A small private helper builds that prefix and calls print, as the file already does. A second helper uses Debug.LogWarning, with the component as context, for the one case that is a configuration mistake rather than a normal outcome: no ad type selected. Both helpers live in the class and use only UnityEngine, which is already imported. No new dependency is needed, and nothing public changes names. HideBanner, StartAds, the public flags and the static ids all stay as they are.

One alternative the code suggests is to fix the two misspelled prints and leave everything else alone. That repairs the wrong value but keeps the per-second noise, still leaves the skip and no-flag cases silent, and still cannot separate components. Another is to gate all output behind a new public switch. That adds a setting the scenes do not know about. It is also unnecessary once the steady-state output is already quiet, because the loop only logs while something is still pending.

In the loop itself, I replace the two repeating prints with a single conditional line. It is written only while no attempt has been made yet and the AdMob client still reports IsInitialized as false. It carries a running poll count, so a slow or stuck initialization shows up as a rising number instead of an identical line repeated. The count lives in a private field, so it survives across iterations. The banner message reuses it to say how many polls it took before the banner was requested. Once isShowingAd is true or AdMob is ready, the waiting line stops. The only later output is a single line when adMobNowIntialized changes from false to true. That line is guarded by checking the field before assigning it, so it fires once per component even though the assignment still runs every second exactly as before.

For the start of the coroutine, I read the time since first load once into a local. I log it next to timeBeforeShowingAdsForFirstUserInSeconds, and I compare the same local against the threshold. Today the call is made twice, once for the print and once for the comparison. Using one value means the logged number is the one the decision rests on. The comparison operator and threshold are unchanged. After the 0.2 second wait, one line states the outcome: either the loop starts polling, or ads are not allowed yet and the coroutine ends without an attempt. That matches the existing comment, which stays true.

In the interstitial branch, the skipped case gets an else. It logs the time since the last interstitial, the minimum, and the fact that this component will not try again. The shown case logs both numbers as well. A value of -1 passes the check today. The logged number will simply read -1, which makes that special case visible rather than hidden. The Unity video branch gets its own line. A final else, after the three flag branches, emits the warning for a component with no ad type selected. isShowingAd is still set after the whole chain, so the comment about one attempt per component remains accurate.

StartAds gets a line too. Its doc comment already explains that a second loop shares isShowingAd with Unity's own run. The log says whether the new loop starts before or after an attempt has already been made. That makes the "second call does nothing" situation explicit instead of surprising. Awake logs whether it had to initialize the Easy Mobile runtime or found it already running. This is cheap, and it places the component in the startup sequence.

Take an example. Suppose the time since first load is 30 and the threshold were 60. Today the console shows "time since install30" and then "shoead >>>>>>>  False", and nothing else. Afterwards it shows a line tagged with the object name and "admob interstitial", reading "time since first load 30, ads allowed once it exceeds 60 seconds". That is followed by "ads not allowed yet for a new user; ad loop ends without an attempt".

A second case: the gate passes and the interstitial component sees a time since the last interstitial of 10 against a minimum of, say, 120. Today it prints the flag pair each second, one "CHECKINGIN INTER LAST WATCHED 10", and then the flag pair every second forever. Afterwards it prints the waiting line with poll numbers until AdMob is ready, and one line that AdMob initialized. Just before that initialized line it prints "skipping interstitial; time since last one 10 does not exceed minimum 120 seconds, and this component makes no further attempt". After that the console stays quiet.

Behaviour apart from the console is untouched. The same ads are requested under the same conditions, and the same flags are set at the same points. A play mode test could pin down the new output by calling StartAds on the "AdsManager" object with each flag combination and checking the expected tagged messages. In particular, it should expect the warning when no flag is set and the skip line when the interstitial timer has not elapsed. It should also check that no waiting line appears after isShowingAd becomes true.

@@ -31,13 +31,44 @@
 
    public bool isShowingAd;
 
+    // Number of one second polls spent waiting for the AdMob client; used only in log output.
+    private int adMobPollCount;
+
     void Awake()
     {
         if (!RuntimeManager.IsInitialized())
         {
             RuntimeManager.Init();
+            Log("Easy Mobile runtime initialized in Awake");
+        }
+        else
+        {
+            Log("Easy Mobile runtime was already initialized");
         }
         
+    }
+
+    /// <summary>
+    /// Prints a diagnostic line tagged with this object's name and the chosen ad type, so output
+    /// from several ad components in one scene can be told apart.
+    /// </summary>
+    private void Log(string message)
+    {
+        print("[XPAdsEasyMobile " + name + " / " + ChosenAdType() + "] " + message);
+    }
+
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning("[XPAdsEasyMobile " + name + " / " + ChosenAdType() + "] " + message, this);
+    }
+
+    // Mirrors the priority used in Start: banner, then AdMob interstitial, then Unity video.
+    private string ChosenAdType()
+    {
+        if (showBanner) return "banner";
+        if (showAdmobInter) return "admob interstitial";
+        if (showUnityNonRewardVideo) return "unity video";
+        return "none";
     }
 
     public static void HideBanner()
@@ -53,26 +84,46 @@
     /// </summary>
     public void StartAds()
     {
+        if (isShowingAd)
+        {
+            Log("StartAds called after an ad attempt was already made; the new loop will not attempt another ad");
+        }
+        else
+        {
+            Log("StartAds called; starting another ad loop");
+        }
         StartCoroutine(Start());
     }
 
     IEnumerator Start()
     {
           bool canShowAd = false;
-          print("time since install" + XPTimeNagging.GetTimeSinceLastAction(XPTimeNagging.PLAYER_FIRST_LOADED_APP));
+          var timeSinceInstall = XPTimeNagging.GetTimeSinceLastAction(XPTimeNagging.PLAYER_FIRST_LOADED_APP);
+          Log("time since first load " + timeSinceInstall + ", ads allowed once it exceeds " + XPTimeNagging.timeBeforeShowingAdsForFirstUserInSeconds + " seconds");
           // canShowAd is decided once, before the loop; if it is false the coroutine ends after
           // the 0.2 second wait.
-          if (XPTimeNagging.GetTimeSinceLastAction(XPTimeNagging.PLAYER_FIRST_LOADED_APP) > XPTimeNagging.timeBeforeShowingAdsForFirstUserInSeconds )
+          if (timeSinceInstall > XPTimeNagging.timeBeforeShowingAdsForFirstUserInSeconds )
           {
               canShowAd = true;
           }
             
           yield return new WaitForSeconds(0.2f);
-            print("shoead >>>>>>>  " + canShowAd);
+            if (canShowAd)
+            {
+                Log("ad loop started, polling for AdMob every second");
+            }
+            else
+            {
+                Log("ads not allowed yet for a new user; ad loop ends without an attempt");
+            }
             while (canShowAd)
             {
-                print("shoead >>>>>>>  " + canShowAd);
-                print("is admob insytalized " + canShowAd);
+                // Only logged while an attempt is still pending, so the loop is quiet afterwards.
+                if (!isShowingAd && !Advertising.AdMobClient.IsInitialized)
+                {
+                    adMobPollCount++;
+                    Log("AdMob client not initialized yet (poll " + adMobPollCount + ")");
+                }
                 if (Advertising.AdMobClient.IsInitialized)
                 {
                     if (!isShowingAd)
@@ -80,32 +131,40 @@
                         if (showBanner)
                         {
 
-                            print("SHOWING BANNER!!!!!!!!!!!!!!!!! ");
+                            Log("showing banner at top after " + adMobPollCount + " poll(s) waiting for AdMob");
                             Advertising.ShowBannerAd(BannerAdPosition.Top);
                         }
 
 
                         else if (showAdmobInter)
                         {
-                            print("CHECKINGIN INTER LAST WATCHED " + XPTimeNagging.GetTimeSinceLastAction(XPTimeNagging.PLAYER_LAST_WATCHED_INTERSTITIAL));
                             var timeSinceLastInterstitial = XPTimeNagging.GetTimeSinceLastAction(XPTimeNagging.PLAYER_LAST_WATCHED_INTERSTITIAL);
                             // A value of -1 also passes, so the interstitial shows then as well as
                             // when more than minInterstitialTimeInSeconds has passed.
                             if (timeSinceLastInterstitial > XPTimeNagging.minInterstitialTimeInSeconds || timeSinceLastInterstitial==-1)
                             {
-                                print("SHOWING INTER!!!!!!!!!!!!!!! ");
+                                Log("showing interstitial; time since last one " + timeSinceLastInterstitial + ", minimum " + XPTimeNagging.minInterstitialTimeInSeconds + " seconds");
                                 Advertising.HideBannerAd();
                                 Advertising.ShowInterstitialAd();
                                 // Records this showing so the next check measures from now.
                                 XPTimeNagging.SetNewTimeReset(XPTimeNagging.PLAYER_LAST_WATCHED_INTERSTITIAL);
+                            }
+                            else
+                            {
+                                Log("skipping interstitial; time since last one " + timeSinceLastInterstitial + " does not exceed minimum " + XPTimeNagging.minInterstitialTimeInSeconds + " seconds, and this component makes no further attempt");
                             }
 
                         }
 
                         else if (showUnityNonRewardVideo)
                         {
+                            Log("showing Unity non-rewarded video");
                             Advertising.HideBannerAd();
                             Advertisement.Show();
+                        }
+                        else
+                        {
+                            LogWarning("no ad type is selected; nothing is shown");
                         }
                         // Set even when the time check skipped the interstitial or no flag is set,
                         // so each component makes at most one attempt.
@@ -116,6 +175,10 @@
                 // Once true this is never reset here.
                 if (Advertising.AdMobClient.IsInitialized)
                 {
+                    if (!adMobNowIntialized)
+                    {
+                        Log("AdMob client initialized");
+                    }
                     adMobNowIntialized = true;
                 }
 
